The timesheet Save button has one test: a save whose connection fails at once gets reported. It would still pass if the failure were reported before the button was pressed, or reported several times over. Nothing covers a server that fails only after a wait, which is the usual way for one to be down, or a user who presses Save again after a failure. Please have the tests pin down that nothing is reported before a save, that each failed save is reported exactly once, and that late failures and repeated saves are reported too. This matters because an unreported failure silently loses someone's hours.

The existing test builds a TaskTimesheetViewModel over two fakes. The data service answers every call with an already failed task, the error service stores the first argument of every call in a local called reported, and after SaveAsyncCommand.Execute the test asserts that the local holds the failure. That proves that the failure reaches the error service at some point, but it says little about when or how often.

The cause is that single local. It starts as null and each report overwrites the last, so it remembers only the most recent one. Suppose the view model reports the same DataException twice for one click: the local ends up holding that exception and Assert.Same passes, while the user probably sees two messages. Suppose instead the constructor touches the data service and reports the failure before anyone presses Save, and the save itself reports nothing: the local is filled early and the test passes again. With a collection of reports, the first case fails because there are two entries, and the second fails on a check that the collection is empty before Execute.

The other gap is timing. Task.FromException hands back a task that is finished before anyone awaits it, so the whole save can run to its end inside Execute, and the direct assertion after it depends on that. A server that is down more often shows itself after a while, when Execute has already returned. For that I use a TaskCompletionSource whose task is still pending at the click. Right after Execute nothing may have been reported; once SetException delivers the DataException, exactly that exception has to turn up. If the present test were given such a pending task, reported would still be null at its assertion, so the same shape cannot simply be reused.

Waiting for the late report needs some care. The continuation of the save may run on another thread, depending on the synchronization context the test runner installs, so checking straight after SetException would be a race. I let the fake error service release a SemaphoreSlim after it records each exception, and the test awaits it for at most ten seconds. A sleep would be either slow or flaky; the semaphore returns as soon as the report is made, and the limit matters only when the report never comes, in which case the assertion says that the failure was not reported. Since the report may come from another thread, the collection is a ConcurrentQueue, which also keeps the order.

The third case is a second press. A command that remains busy after an exception, or a view model that holds on to its first failed connection, would pass a test with one click and leave the user with a dead button or a stale message. I use two distinct exceptions, "The server is down" and then "The server is still down", and expect the queue to hold those two objects in that order. With a single local, only the second would be left, and a lost first report would go unnoticed.

For that case I change a captured variable between the clicks instead of giving the fake a list of answers to work through. The fake answers every member of the data service the same way, and I do not want the test to depend on how many calls one save makes. With the variable, every call during the first save fails with the first exception and every call during the second with the second, however many there are.

All three tests need the same arrangement, including the records field set by reflection because Load asks WPF's CommandManager to requery, which Mono lacks. Repeating that three times would spread a fragile workaround, so I move it with its comment into one private helper that takes the function answering for the server. The queue and the semaphore become instance fields, which is safe because xunit creates a new instance of the class for each test.

I stay with failures to connect and leave a successful save alone. That would need a fake IDataProvider and knowledge of which calls a save makes on it, and with an empty records dictionary it would probably prove little. I also do not assert on CanExecute, since its conditions would have to be checked first; pressing the button twice through Execute already shows what the user gets.

The original check is kept in a stricter form: the failure must be the same object as before, and now also the only one reported. These expectations probably match how the view model behaves already, but the once-only check and the second press have to be confirmed by running them. If one fails, it points at a fault in saving that is worth fixing there, not a reason to loosen the test. The class summary gets a wording that covers all of this, and the two new types need their namespaces imported.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Calbetro.OutlookAddin.Project.Core.Data;
 using Calbetro.OutlookAddin.Project.Core.Services;
@@ -63,24 +65,68 @@
     }
 
     /// <summary>
-    /// Job: a task's timesheet saved from its Save button.
+    /// Job: a task's timesheet saved from its Save button: a save that cannot reach the server is reported to the user,
+    /// once for each save, whether it fails at once or after a wait.
     /// </summary>
     public class TimesheetSaveTests
     {
+        /// <summary>What the user has been told, oldest first.</summary>
+        private readonly ConcurrentQueue<Exception> reported = new ConcurrentQueue<Exception>();
+
+        /// <summary>Released at each report, for a test to wait for one that comes after the click has returned.</summary>
+        private readonly SemaphoreSlim reports = new SemaphoreSlim(0);
+
         [Fact]
         public void AFailedSaveIsReportedToTheUser()
         {
             var failure = new DataException("The server is down");
-            Exception reported = null;
-            var data = new Fake<IDataService>((name, args) => Task.FromException<IDataProvider>(failure)).Object;
-            var errors = new Fake<IErrorService>((name, args) => { reported = (Exception)args[0]; return null; }).Object;
+            var timesheet = EmptyTimesheet(() => Task.FromException<IDataProvider>(failure));
+            Assert.Empty(reported);
+
+            timesheet.SaveAsyncCommand.Execute(null);
+
+            Assert.Same(failure, Assert.Single(reported));
+        }
+
+        [Fact]
+        public async Task AFailureThatComesAfterAWaitIsReportedToTheUser()
+        {
+            var failure = new DataException("The server is down");
+            var answer = new TaskCompletionSource<IDataProvider>();
+            var timesheet = EmptyTimesheet(() => answer.Task);
+
+            timesheet.SaveAsyncCommand.Execute(null);
+            Assert.Empty(reported);
+            answer.SetException(failure);
+
+            Assert.True(await reports.WaitAsync(TimeSpan.FromSeconds(10)), "The failure was not reported");
+            Assert.Same(failure, Assert.Single(reported));
+        }
+
+        [Fact]
+        public void ASaveTriedAgainReportsItsOwnFailure()
+        {
+            var first = new DataException("The server is down");
+            var second = new DataException("The server is still down");
+            var failure = first;
+            var timesheet = EmptyTimesheet(() => Task.FromException<IDataProvider>(failure));
+
+            timesheet.SaveAsyncCommand.Execute(null);
+            failure = second;
+            timesheet.SaveAsyncCommand.Execute(null);
+
+            Assert.Equal(new Exception[] { first, second }, reported);
+        }
+
+        /// <summary>A timesheet without records, for which <paramref name="connect"/> answers in the server's place.</summary>
+        private TaskTimesheetViewModel EmptyTimesheet(Func<Task<IDataProvider>> connect)
+        {
+            var data = new Fake<IDataService>((name, args) => connect()).Object;
+            var errors = new Fake<IErrorService>((name, args) => { reported.Enqueue((Exception)args[0]); reports.Release(); return null; }).Object;
             var timesheet = new TaskTimesheetViewModel(data, errors);
             // Load ends by asking WPF's CommandManager to requery, which Mono lacks: its empty records are set as Load sets them.
             typeof(TimesheetViewModelBase).GetField("records", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(timesheet, new Dictionary<DateTime, TimesheetRecordViewModel>());
-
-            timesheet.SaveAsyncCommand.Execute(null);
-
-            Assert.Same(failure, reported);
+            return timesheet;
         }
     }
 }
